The top bar is meant to tell its bindings when a displayed value changes, but it does so unevenly. HasShutdown changes when the configuration is loaded, and HasMenuItems changes when it is set or when Load runs, yet neither raises PropertyChanged, so anything bound to them keeps the old value. ProductName and ProductSubText do the opposite and raise it even when the same text is set again. All four should raise PropertyChanged exactly when such an operation on the top bar changes their value, and stay silent otherwise. Values, defaults and return results stay as they are.

The header comment says the control binds to itself and that PropertyChanged is what makes its bindings refresh. That gives every readable property an implied contract: if it can change after a binding has read it, the change has to be announced. I compare the four properties of the top bar that change during its life against that contract, and only two of them take part in it.

HasShutdown is the clearest gap. It is an auto property with a private setter, so nothing in it can raise an event. It is false at first and gets its real value in LoadConfiguration, which can easily run after the control is constructed and a binding has already read it. With a store whose HasShutdown key is true, the property goes from false to true today and no event follows. A binding that read false goes on showing false.

HasMenuItems has the same fault in another shape. Its getter and setter go straight to the values area, and Load hands the node to that same area. If the property is false and someone assigns true, the area takes the value and the top bar says nothing. If values.Load flips it, the top bar is silent again. The area may have its own way of signalling, but a listener on the top bar's own property gets nothing from these lines.

The two text properties err the other way. ProductName stores the value and calls Notify on every set, and its comment says so outright; ProductSubText does the same without the remark. Setting "Survey" when the text is already "Survey" raises an event that reports no change. That costs little, but it means the event cannot be read as "this value is different now". Once the other two properties join in, I want one rule for all four rather than two habits side by side.

The rule I settle on is that the event follows a real change and nothing else. For the three values the control stores itself, a small generic helper carries it: compare, return if equal, store, then notify. The order matters. A handler that reads the property inside the event must find the new value, so the field is written before Notify is called, as the text setters already do.

For that helper to work on HasShutdown, the property needs a field that can be passed by reference, because an auto property cannot be. So it gets a plain bool field beside the two strings, with the same starting value of false, and the setter stays private. The interface sees the same readable property as before, and LoadConfiguration can go on assigning the property without knowing that an event may follow.

I consider calling Notify from LoadConfiguration instead and leaving the auto property alone. It would be shorter, but it ties the announcement to one caller, and a later assignment elsewhere in the class would silently bring the fault back. Putting it in the setter makes the property responsible for itself, which is how ProductName and ProductSubText are already built.

HasMenuItems cannot use the same helper, because the value lives in the values area and there is no field here to compare with. Keeping a copy in the top bar would create two truths that could drift apart. I take the value before the call into the area, make the call, and compare with what the area reports afterwards. This also stays right if the area ever declines or adjusts an assigned value, since the comparison uses the reported result and not the requested one.

In Load, the earlier value is read after the product name has been handled and immediately before values.Load. A handler reacting to ProductName might itself set HasMenuItems, and that set announces itself. Reading the value too early would then announce the same change a second time. The null node case needs no branch of its own, because values.Load is called in either case and the comparison surrounds that call.

There is a limit I want to state rather than hide. Other parts of the program reach the area through TopBar.TopBarValues and register items on it directly; the echogram view does this. Such a call never passes through the top bar's own members. Whether registration alters HasMenuItems still has to be checked in the area, and if it does, the announcement belongs there. The header comment therefore says that changes the area makes at other times are not announced here.

Some concrete cases, seen by a listener on the top bar. ProductSubText starts as an empty string; setting "Line 4" twice gives two events today and one afterwards, with the text "Line 4" in both versions. Loading a configuration with HasShutdown true and then the same one again gives no events today and one afterwards. Loading one without the key next brings the value back to false, which is silent now and gives a second event under the new rule.

Null needs a moment's care, since the text setters accept it. The static object.Equals treats two nulls as equal and a null as different from an empty string, without throwing. So going from "" to null still stores null and raises the event, as it does today, and only a repeated null goes quiet. I do not turn null into an empty string, because that would change what a reader of the property gets and is not part of this problem. For the bool the call boxes two values, which is irrelevant for something set this rarely.

Two effects deserve attention. Code that sets the same text again just to provoke an event no longer gets one; I think that is unlikely, and the bound value is the same in any case. Also, handlers for HasShutdown now run inside LoadConfiguration, on whatever thread calls it. WPF bindings pass scalar property changes on to the dispatcher themselves, but a hand-written listener that touches controls would have to do so on its own, so the comment on LoadConfiguration mentions the calling thread.

A test should subscribe to PropertyChanged, collect the property names, and check them for each property after a changing set and after a repeated one. For HasShutdown it should cover a true key, the same store loaded twice, a missing key after true, and a null store, which leaves the value alone and so must produce nothing. For HasMenuItems it should toggle the property, assign the current value again, and call Load with a node that does change the area's value. Each handler should also read the property during the event, so that the order of storing and announcing is pinned down too.

@@ -1,8 +1,10 @@
 /*
- * The control binds to itself, so changes to ProductName and ProductSubText raise PropertyChanged
- * for its bindings to refresh. Load reads the product name from the node and hands the node and
- * locator to the values area that holds the readouts. HasMenuItems, the child lookup and state
- * load and save pass through to that same area. LoadConfiguration reads HasShutdown; the other
+ * The control binds to itself, so ProductName, ProductSubText, HasShutdown and HasMenuItems raise
+ * PropertyChanged for bindings to refresh, and only when the value really changes. Load reads the
+ * product name from the node and hands the node and locator to the values area that holds the
+ * readouts. HasMenuItems, the child lookup and state load and save pass through to that same area.
+ * As the area keeps HasMenuItems, the top bar announces the changes made by its own setter and by
+ * Load, not those the area makes at other times. LoadConfiguration reads HasShutdown; the other
  * run-control steps do nothing and report success.
  */
 using System;
@@ -29,6 +31,12 @@
         private string _productName = "";
         private string _productSubText = "";
 
+        /// <summary>
+        /// False until LoadConfiguration reads the key. Written only through the HasShutdown
+        /// setter, so that a change is always announced.
+        /// </summary>
+        private bool _hasShutdown;
+
         public TopBar()
         {
             InitializeComponent();
@@ -49,67 +57,100 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, in that order, so that a handler
+        /// reads the new value. An equal value is neither stored nor announced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            Notify(propertyName);
+        }
+
+        /// <summary>
+        /// The values area stores HasMenuItems, so there is no field here to compare with. The
+        /// caller passes the value the area had before the call that may have changed it.
+        /// </summary>
+        private void NotifyHasMenuItems(bool previous)
+        {
+            if (values.HasMenuItems != previous)
+                Notify("HasMenuItems");
+        }
+
         public string ProductName
         {
             get { return _productName; }
-            // PropertyChanged is raised on every set, even when the value is the same.
+            // PropertyChanged is raised only when the value differs from the current one.
+            set { SetAndNotify(ref _productName, value, "ProductName"); }
+        }
+
+        #region ITopBar
+
+        public IRegisterMenuItem TopBarValues
+        {
+            get { return values; }
+        }
+
+        /// <summary>
+        /// Set by LoadConfiguration, which may run after a binding has read the first value, so a
+        /// change raises PropertyChanged.
+        /// </summary>
+        public bool HasShutdown
+        {
+            get { return _hasShutdown; }
+            private set { SetAndNotify(ref _hasShutdown, value, "HasShutdown"); }
+        }
+
+        public string ProductSubText
+        {
+            get { return _productSubText; }
+            set { SetAndNotify(ref _productSubText, value, "ProductSubText"); }
+        }
+
+        #endregion
+
+        #region IMenu
+
+        /// <summary>
+        /// A null node keeps the current product name, yet values.Load is still called with the
+        /// null node.
+        /// </summary>
+        public void Load(XmlNode menuItemNode, IServiceLocator locator)
+        {
+            if (menuItemNode != null)
+                ProductName = XmlUtilities.GetXmlAttribute(menuItemNode, "productName");
+            // Read only now: a handler of ProductName may have set HasMenuItems, which announces
+            // itself.
+            bool previous = values.HasMenuItems;
+            values.Load(menuItemNode, locator);
+            NotifyHasMenuItems(previous);
+        }
+
+        /// <summary>
+        /// Reads and writes go straight to the values area. A write that changes what the area
+        /// reports raises PropertyChanged.
+        /// </summary>
+        public bool HasMenuItems
+        {
+            get { return values.HasMenuItems; }
             set
             {
-                _productName = value;
-                Notify("ProductName");
+                bool previous = values.HasMenuItems;
+                values.HasMenuItems = value;
+                NotifyHasMenuItems(previous);
             }
         }
 
-        #region ITopBar
-
-        public IRegisterMenuItem TopBarValues
-        {
-            get { return values; }
-        }
-
-        public bool HasShutdown { get; private set; }
-
-        public string ProductSubText
-        {
-            get { return _productSubText; }
-            set
-            {
-                _productSubText = value;
-                Notify("ProductSubText");
-            }
-        }
-
-        #endregion
-
-        #region IMenu
-
-        /// <summary>
-        /// A null node keeps the current product name, yet values.Load is still called with the
-        /// null node.
-        /// </summary>
-        public void Load(XmlNode menuItemNode, IServiceLocator locator)
-        {
-            if (menuItemNode != null)
-                ProductName = XmlUtilities.GetXmlAttribute(menuItemNode, "productName");
-            values.Load(menuItemNode, locator);
-        }
-
-        /// <summary>
-        /// Reads and writes go straight to the values area.
-        /// </summary>
-        public bool HasMenuItems
-        {
-            get { return values.HasMenuItems; }
-            set { values.HasMenuItems = value; }
-        }
-
         #endregion
 
         #region IComponentRunControl
 
         /// <summary>
         /// A null store leaves HasShutdown unchanged (false at first), and a missing key gives
-        /// false. The result is true in every case.
+        /// false. A value that differs from the current one raises PropertyChanged on the calling
+        /// thread. The result is true in every case.
         /// </summary>
         public bool LoadConfiguration(IHierarchicalParameterStg stg)
         {
